The wizard's rule tests are five long lists of nearly identical `Assert.Equal(expected, Insert(family, values))` lines, each list in a single fact. The first mismatch in a list stops the rest from running, so one broken rule hides the state of every rule after it. The report also names only the method, not the case that failed. The two-island expectation is spelled out twice with string concatenation. I want every case to run and report on its own, with family, values and expected parts shown. The expected configurations must stay exactly as they are.

Each of the five test methods is a `[Fact]` that calls the private `Insert(family, values)` helper many times. It compares each result with a literal through `Assert.Equal`. The helper does the real work. It builds the settings dictionary from `s_Keys`, parses the "key=number" pairs, runs `CreateConfigurations`, and checks availability. Then it inserts into a fresh project and flattens the islands into one string. The test bodies therefore add nothing beyond the triple of expected text, family and values. The same call shape is repeated about fifty times.

Packing the cases into one fact has a real cost beyond noise. xUnit stops a fact at the first failed assertion. Say the M221 single-Ethernet case in `CommunicationNeedsFilterControllersAndAddModules` starts returning something other than "TM221CE16T". The fourteen cases after it then never run, so a failing run shows one problem and hides how many rules are really broken. The failure is reported under the method name, and I have to count lines to find which triple broke.

The structure the data asks for is a `[Theory]` with one `[InlineData(expected, family, values)]` row per case. Each body becomes one `Assert.Equal(expected, Insert(family, values))`. xUnit runs and reports every row separately and names it with its arguments. The repetition turns into a table that reads like the wizard's rule book. `Theory` and `InlineData` come from the same xUnit library that already supplies `Fact`, so no new dependency or import is needed.

One obstacle comes with attributes: their arguments must be compile-time constants. Two expectations are built today with `string.Concat(Enumerable.Repeat(" TM3SAC5R", 7))` plus " TM3XTRA1 TM3XREC1 TM3SAC5R". One is in the Ethernet test behind "TM4ES4 TM241C24T". The other is in the bus-limit test behind "TM221C16T". A method call cannot stand in `InlineData`. That same tail is also the second piece of duplication in the file. I introduce one private const string holding the eight modules spread over two islands: seven TM3SAC5R, the transmitter, the receiver and the eighth TM3SAC5R. Concatenating a literal with a const is still a constant expression. So the rows can write "TM4ES4 TM241C24T " + the constant and "TM221C16T " + the constant.

I check that the constant gives the same text. For `Insert("M221", "TM3SAC5R_G=8")` the present expectation expands to "TM221C16T". Then come seven copies of " TM3SAC5R", then " TM3XTRA1 TM3XREC1 TM3SAC5R". With the constant it is "TM221C16T " followed by "TM3SAC5R" seven times with single spaces, then " TM3XTRA1 TM3XREC1 TM3SAC5R". Both yield the same single-spaced sequence of ten part identifiers after the controller. The M241 row, with "ethernet_network_ports=2 TM3SAC5R_G=8", likewise still expects "TM4ES4 TM241C24T" before the same ten parts. The constant gets a summary saying why it is a constant and what it shows: seven modules fill the first island, and the eighth needs a transmitter, a receiver and a second island.

I considered a smaller step: keeping the facts and adding a helper that takes a list of triples. That removes the repeated call text, but the loop would still stop at the first failure and would still hide which case failed. `MemberData` with a static property would allow computed strings. However, it moves the cases away from the method they belong to. For a table of short literals `InlineData` is the more direct fit, and the single constant solves the only computed value.

The comments inside the bodies carry real knowledge about the rules. Examples are the note that relay controllers have no fast outputs, that five motor starters need two TM3XTYS4, and that a serial line cartridge takes the only slot. C# allows comments between attributes, so each comment stays directly above the row it explains. Blank lines between rows keep the existing grouping: Ethernet, serial, fieldbus and Profibus in one test; fast I/O, supply and environment in another. The method summaries still describe what the cases show and stay unchanged. The method names stay as they are, so a filter on a test name still finds the same tests.

One behavioural difference follows from xUnit's lifecycle and is worth stating. The constructor starts a fresh `App` for every test instance. Today several `Insert` calls within one fact share one `App`, the configuration builder and the project. After the change every row gets its own. `Insert` already tries to make each call self-contained. It builds the configurations from that call's settings before asking availability, and it calls `project.New()` so the inserted configuration sits at index 0. The expectations should therefore hold unchanged, and the isolation now matches what those comments already intend. The constructor comment says xUnit builds a new instance for each test. That stays true, since each theory row gets its own instance.

No check is dropped or loosened. Every existing triple becomes exactly one row with the same expected text, the same family and the same values. That includes the "-" expectations for unavailable families and the fifteen-module case that no controller can hold. The checks get sharper in one respect: a failure now points at one named case instead of a line number inside a long method.

I need to watch for duplicate rows, which the xUnit analyzer flags. Within each theory every triple differs. "TM251MESE" appears twice in the communication test, but once with "ethernet_network_ports=2" and once with "fieldbus=2". "TM221C16T" appears twice in the fast-I/O test, always with different values. So no row collides.

The value strings keep their present form, with space-separated pairs and no trailing spaces. `Insert` splits them with `StringSplitOptions.RemoveEmptyEntries` exactly as before, so the parsing path is unchanged. Since every value string is made only of key=number pairs with integer numbers, no row can reach the `IndexOutOfRangeException` or `FormatException` that the helper's comment warns about.

The test count in a run goes up from five to about fifty. That is the intended effect: the count now reflects the number of rules checked. Every row still goes through the same `Insert` path.

The scope is one constant next to `s_Keys` and the five test methods turned into theories. The `Insert` helper, the key table and the constructor stay as they are.

@@ -18,6 +18,13 @@
         "high_speed_counters_fast_inputs", "pulse_train_outputs_fast_outputs", "controller_supply_voltage",
         "preferred_connector_style", "programming_environment"
     };
+
+    /// <summary>
+    /// Eight TM3SAC5R modules: seven fill the first island, the eighth needs a transmitter, a
+    /// receiver and a second island. A constant so the expected parts can stand in InlineData.
+    /// </summary>
+    private const string EightTm3Sac5rOnTwoIslands =
+        "TM3SAC5R TM3SAC5R TM3SAC5R TM3SAC5R TM3SAC5R TM3SAC5R TM3SAC5R TM3XTRA1 TM3XREC1 TM3SAC5R";
 
     /// <summary>The program started: the builder reads the parts database, the configurations go into its project.</summary>
     public ConfigurationBuilderTests()
@@ -64,108 +71,111 @@
     /// An M221 meets one Ethernet port but not two. An M241 reaches two only with a TM4ES4. An M251
     /// has two of its own and needs the module for a third.
     /// </summary>
-    [Fact]
-    public void CommunicationNeedsFilterControllersAndAddModules()
+    [Theory]
+    [InlineData("TM221CE16T", "M221", "ethernet_network_ports=1")]
+    [InlineData("-", "M221", "ethernet_network_ports=2")]
+    [InlineData("TM4ES4 TM241C24T", "M241", "ethernet_network_ports=2")]
+    [InlineData("TM251MESE", "M251", "ethernet_network_ports=2")]
+    [InlineData("TM4ES4 TM251MESE", "M251", "ethernet_network_ports=3")]
+
+    [InlineData("TM221C16T TMC2SL1", "M221", "serial_lines=2")]
+    [InlineData("-", "M251", "serial_lines=2")]
+
+    [InlineData("-", "M221", "fieldbus=1")]
+    [InlineData("TM241CEC24T", "M241", "fieldbus=1")]
+    [InlineData("TM251MESC", "M251", "fieldbus=1")]
+    [InlineData("-", "M241", "fieldbus=2")]
+    [InlineData("TM251MESE", "M251", "fieldbus=2")]
+
+    [InlineData("-", "M221", "profibus=1")]
+    [InlineData("TM4PDPS1 TM241C24T", "M241", "profibus=1")]
+    // the TM4 module comes along with a second island
+    [InlineData("TM4ES4 TM241C24T " + EightTm3Sac5rOnTwoIslands, "M241", "ethernet_network_ports=2 TM3SAC5R_G=8")]
+    public void CommunicationNeedsFilterControllersAndAddModules(string expected, string family, string values)
     {
-        Assert.Equal("TM221CE16T", Insert("M221", "ethernet_network_ports=1"));
-        Assert.Equal("-", Insert("M221", "ethernet_network_ports=2"));
-        Assert.Equal("TM4ES4 TM241C24T", Insert("M241", "ethernet_network_ports=2"));
-        Assert.Equal("TM251MESE", Insert("M251", "ethernet_network_ports=2"));
-        Assert.Equal("TM4ES4 TM251MESE", Insert("M251", "ethernet_network_ports=3"));
-
-        Assert.Equal("TM221C16T TMC2SL1", Insert("M221", "serial_lines=2"));
-        Assert.Equal("-", Insert("M251", "serial_lines=2"));
-
-        Assert.Equal("-", Insert("M221", "fieldbus=1"));
-        Assert.Equal("TM241CEC24T", Insert("M241", "fieldbus=1"));
-        Assert.Equal("TM251MESC", Insert("M251", "fieldbus=1"));
-        Assert.Equal("-", Insert("M241", "fieldbus=2"));
-        Assert.Equal("TM251MESE", Insert("M251", "fieldbus=2"));
-
-        Assert.Equal("-", Insert("M221", "profibus=1"));
-        Assert.Equal("TM4PDPS1 TM241C24T", Insert("M241", "profibus=1"));
-        // the TM4 module comes along with a second island
-        Assert.Equal("TM4ES4 TM241C24T" + string.Concat(Enumerable.Repeat(" TM3SAC5R", 7)) + " TM3XTRA1 TM3XREC1 TM3SAC5R",
-            Insert("M241", "ethernet_network_ports=2 TM3SAC5R_G=8"));
+        Assert.Equal(expected, Insert(family, values));
     }
 
     /// <summary>
     /// One fast counter fits an M221 but two need an M241. The supply and environment values pick
     /// among or exclude controllers.
     /// </summary>
-    [Fact]
-    public void FastIoSupplyAndEnvironmentFilterControllers()
+    [Theory]
+    [InlineData("TM221C16T", "M221", "high_speed_counters_fast_inputs=1")]
+    [InlineData("-", "M221", "high_speed_counters_fast_inputs=2")]
+    [InlineData("TM241C24T", "M241", "high_speed_counters_fast_inputs=2")]
+    // relay controllers have no fast outputs: the relays come as a module
+    [InlineData("TM221C16T TM3DQ8R", "M221", "pulse_train_outputs_fast_outputs=1 logic_outputs_relay=8")]
+
+    [InlineData("TM221C16T", "M221", "controller_supply_voltage=1")]
+    [InlineData("TM221C16R", "M221", "controller_supply_voltage=2")]
+
+    [InlineData("-", "M241", "programming_environment=1")]
+    [InlineData("-", "M221", "programming_environment=2")]
+    [InlineData("TM241C24T", "M241", "programming_environment=2")]
+    public void FastIoSupplyAndEnvironmentFilterControllers(string expected, string family, string values)
     {
-        Assert.Equal("TM221C16T", Insert("M221", "high_speed_counters_fast_inputs=1"));
-        Assert.Equal("-", Insert("M221", "high_speed_counters_fast_inputs=2"));
-        Assert.Equal("TM241C24T", Insert("M241", "high_speed_counters_fast_inputs=2"));
-        // relay controllers have no fast outputs: the relays come as a module
-        Assert.Equal("TM221C16T TM3DQ8R", Insert("M221", "pulse_train_outputs_fast_outputs=1 logic_outputs_relay=8"));
-
-        Assert.Equal("TM221C16T", Insert("M221", "controller_supply_voltage=1"));
-        Assert.Equal("TM221C16R", Insert("M221", "controller_supply_voltage=2"));
-
-        Assert.Equal("-", Insert("M241", "programming_environment=1"));
-        Assert.Equal("-", Insert("M221", "programming_environment=2"));
-        Assert.Equal("TM241C24T", Insert("M241", "programming_environment=2"));
+        Assert.Equal(expected, Insert(family, values));
     }
 
     /// <summary>
     /// Style 2 picks the G variants and style 3 the K variants, for book controllers and TM3
     /// modules alike.
     /// </summary>
-    [Fact]
-    public void ConnectorStyleChoosesBookControllerAndModuleVariants()
+    [Theory]
+    [InlineData("TM221M16R", "M221 book", "logic_outputs_relay=8")]
+    [InlineData("TM221M16RG", "M221 book", "preferred_connector_style=2 logic_outputs_relay=8")]
+    [InlineData("TM221M32TK", "M221 book", "preferred_connector_style=3")]
+
+    [InlineData("TM221C16T TM3DI8", "M221", "logic_inputs_24Vdc=12")]
+    [InlineData("TM221C16T TM3DI8G", "M221", "preferred_connector_style=2 logic_inputs_24Vdc=12")]
+    [InlineData("TM221C16T TM3DI16K", "M221", "preferred_connector_style=3 logic_inputs_24Vdc=12")]
+    public void ConnectorStyleChoosesBookControllerAndModuleVariants(string expected, string family, string values)
     {
-        Assert.Equal("TM221M16R", Insert("M221 book", "logic_outputs_relay=8"));
-        Assert.Equal("TM221M16RG", Insert("M221 book", "preferred_connector_style=2 logic_outputs_relay=8"));
-        Assert.Equal("TM221M32TK", Insert("M221 book", "preferred_connector_style=3"));
-
-        Assert.Equal("TM221C16T TM3DI8", Insert("M221", "logic_inputs_24Vdc=12"));
-        Assert.Equal("TM221C16T TM3DI8G", Insert("M221", "preferred_connector_style=2 logic_inputs_24Vdc=12"));
-        Assert.Equal("TM221C16T TM3DI16K", Insert("M221", "preferred_connector_style=3 logic_inputs_24Vdc=12"));
+        Assert.Equal(expected, Insert(family, values));
     }
 
     /// <summary>
     /// Each case is the controller closest to the I/O plus the fewest modules that cover the rest.
     /// </summary>
-    [Fact]
-    public void BestIoMatchIsFilledUpWithModulesWithinTheBusLimit()
+    [Theory]
+    [InlineData("TM221C16T TM3DI32K", "M221", "logic_inputs_24Vdc=30")]
+    [InlineData("TM221C16U", "M221", "logic_outputs_transistor_sink=3")]
+    [InlineData("TM221C40R TM3DQ8R", "M221", "logic_outputs_relay=20")]
+    [InlineData("TM221C40R TM3DQ16R TM3DQ8R", "M221", "logic_outputs_relay=40")]
+    [InlineData("TM221C16T TM3DI8A", "M221", "logic_inputs_120Vac=3")]
+    // Five motor starters need two TM3XTYS4.
+    [InlineData("TM221C16T TM3XTYS4 TM3XTYS4", "M221", "tesys_motor_starters=5")]
+    [InlineData("TM221C16T TM3TI4 TM3AI8", "M221", "analog_inputs_temperature=4 analog_inputs_voltage=5")]
+
+    // past seven modules a transmitter opens the second island; past fourteen no controller fits
+    [InlineData("TM221C16T " + EightTm3Sac5rOnTwoIslands, "M221", "TM3SAC5R_G=8")]
+    // Fifteen modules is more than two islands of seven can hold.
+    [InlineData("-", "M221", "TM3SAC5R_G=15")]
+    public void BestIoMatchIsFilledUpWithModulesWithinTheBusLimit(string expected, string family, string values)
     {
-        Assert.Equal("TM221C16T TM3DI32K", Insert("M221", "logic_inputs_24Vdc=30"));
-        Assert.Equal("TM221C16U", Insert("M221", "logic_outputs_transistor_sink=3"));
-        Assert.Equal("TM221C40R TM3DQ8R", Insert("M221", "logic_outputs_relay=20"));
-        Assert.Equal("TM221C40R TM3DQ16R TM3DQ8R", Insert("M221", "logic_outputs_relay=40"));
-        Assert.Equal("TM221C16T TM3DI8A", Insert("M221", "logic_inputs_120Vac=3"));
-        // Five motor starters need two TM3XTYS4.
-        Assert.Equal("TM221C16T TM3XTYS4 TM3XTYS4", Insert("M221", "tesys_motor_starters=5"));
-        Assert.Equal("TM221C16T TM3TI4 TM3AI8", Insert("M221", "analog_inputs_temperature=4 analog_inputs_voltage=5"));
-
-        // past seven modules a transmitter opens the second island; past fourteen no controller fits
-        Assert.Equal("TM221C16T" + string.Concat(Enumerable.Repeat(" TM3SAC5R", 7)) + " TM3XTRA1 TM3XREC1 TM3SAC5R",
-            Insert("M221", "TM3SAC5R_G=8"));
-        // Fifteen modules is more than two islands of seven can hold.
-        Assert.Equal("-", Insert("M221", "TM3SAC5R_G=15"));
+        Assert.Equal(expected, Insert(family, values));
     }
 
     /// <summary>
     /// Current, voltage and temperature values are met by cartridges as long as the controller has
     /// free slots.
     /// </summary>
-    [Fact]
-    public void CartridgesAreFilledWhileSlotsAreFree()
+    [Theory]
+    [InlineData("TM221C16T TMC2AQ2C", "M221", "analog_outputs_current=2")]
+    [InlineData("TM221C16T TMC2AQ2V", "M221", "analog_outputs_voltage=2")]
+    [InlineData("TM241C24T TMC4AQ2", "M241", "analog_outputs_current=2")]
+    [InlineData("TM241C24T TMC4TI2", "M241", "analog_inputs_temperature=2")]
+    // one current input cartridge also serves the voltage input the on-board ones lack
+    [InlineData("TM221C40R TMC2AI2", "M221", "logic_outputs_relay=16 analog_inputs_current=1 analog_inputs_voltage=3")]
+    [InlineData("TM221C40R TMC2AI2 TMC2AQ2C", "M221", "logic_outputs_relay=16 analog_inputs_current=2 analog_outputs_current=2")]
+
+    // too few slots: modules instead of cartridges
+    [InlineData("TM221C16T TM3AI4 TM3AQ2", "M221", "analog_inputs_current=2 analog_outputs_current=2")]
+    // The serial line cartridge takes the only slot, so the analog outputs go to a module.
+    [InlineData("TM221C16T TMC2SL1 TM3AQ2", "M221", "serial_lines=2 analog_outputs_current=2")]
+    public void CartridgesAreFilledWhileSlotsAreFree(string expected, string family, string values)
     {
-        Assert.Equal("TM221C16T TMC2AQ2C", Insert("M221", "analog_outputs_current=2"));
-        Assert.Equal("TM221C16T TMC2AQ2V", Insert("M221", "analog_outputs_voltage=2"));
-        Assert.Equal("TM241C24T TMC4AQ2", Insert("M241", "analog_outputs_current=2"));
-        Assert.Equal("TM241C24T TMC4TI2", Insert("M241", "analog_inputs_temperature=2"));
-        // one current input cartridge also serves the voltage input the on-board ones lack
-        Assert.Equal("TM221C40R TMC2AI2", Insert("M221", "logic_outputs_relay=16 analog_inputs_current=1 analog_inputs_voltage=3"));
-        Assert.Equal("TM221C40R TMC2AI2 TMC2AQ2C", Insert("M221", "logic_outputs_relay=16 analog_inputs_current=2 analog_outputs_current=2"));
-
-        // too few slots: modules instead of cartridges
-        Assert.Equal("TM221C16T TM3AI4 TM3AQ2", Insert("M221", "analog_inputs_current=2 analog_outputs_current=2"));
-        // The serial line cartridge takes the only slot, so the analog outputs go to a module.
-        Assert.Equal("TM221C16T TMC2SL1 TM3AQ2", Insert("M221", "serial_lines=2 analog_outputs_current=2"));
+        Assert.Equal(expected, Insert(family, values));
     }
 }
